Several values in this user profile response arrive untyped: the error entries, the card's last digits, the house phone, the HV credit number and the last registered step with its description. Every consumer has to cast or inspect them, and a wrong guess about the runtime type fails at run time. An absent birthday also looks like a real date in year one. Callers should be able to read these as plain text, a number or a date, with missing or blank values clearly reported as missing. Existing properties and the JSON shape must stay as they are.

The response model mirrors a remote endpoint, and its own comments admit the awkward part. Error is a List<object>, and the comment above Notifications says that many profile members are typed object and must be cast or inspected before use. Whatever the deserializer chose at run time is what the caller gets, so the knowledge of how to unpack it ends up outside the model, probably repeated wherever a value is needed.

The cause is that the declared type promises nothing. Take a CardLastDigits that arrives as the JSON number 1234. Depending on the JSON library it is a boxed long or a wrapper object, and a direct cast to string throws InvalidCastException in either case. If the same field arrives as the string "1234", that cast may succeed. Code written against one payload can therefore break on the next one, with no help from the compiler.

The tempting fix is to retype the properties as string or int?. I decide against it. The object declarations suggest that nobody was sure what the endpoint sends, and a stricter type could make deserialization of the whole response fail over one minor field. It would also break any code that already assigns or casts these members. The properties stay, and typed reads are added beside them.

Those reads are methods rather than get-only properties on purpose. Property-based serializers write out public getters, so a computed property would appear as an extra field if this model is ever serialized again. A method leaves the JSON alone, and I need no ignore attribute from a particular JSON library. The reads go after the #endregion, because that region is labelled as the same answer as the validaUsuarioMyowallet endpoint and ought to hold only what the endpoint sends.

The conversion goes through text with the invariant culture. Convert.ToString accepts null, boxed primitives and arbitrary objects, so I can support plain values and JSON wrappers without referring to either wrapper type. The result is trimmed, and a blank result becomes null. With that rule a JSON null held in a wrapper that prints as an empty string, a real null and a string of spaces all mean the same thing to the caller: there is no value. This small conversion lives in one internal helper, since both the response class and the profile class need it.

For the last registered step I want a number, so the helper also has an integer read built on the text one. A boxed long 3 and the string " 3 " both give 3. Something like "paso 3", or a value too large for an int, gives null instead of an exception. That does hide the difference between an absent step and an unreadable one, but the raw property is still there for anybody who needs to look closer, and the description is read separately as text.

GetErrorMessages covers the list. With Error holding null, "  " and "Saldo insuficiente", a caller today has to step over the first two itself; the new method returns a list with only "Saldo insuficiente". If Error itself is null the method returns an empty list, so a loop over the outcome needs no check of its own. Order is kept. An entry that is a JSON object comes back as whatever text that object prints, which is normally its JSON. I do not try to dig a message field out of it, because nothing here says which field that would be.

Birthday has the same problem in another form. It is a non-nullable DateTime, and its comment already says that an absent birthday becomes DateTime.MinValue. GetBirthday returns null for exactly that value and the stored date otherwise, so 1990-05-17 comes back unchanged while the first of January of year one reads as missing. I leave UltimaSesion as a plain string: its format is not stated, and guessing the order of day and month would be worse than not parsing it.

One limit deserves to be kept in mind. If the endpoint sends the card digits as a number, a leading zero is lost before this model sees the value, so 0042 could only be read as "42". I do not pad it, because the expected length is an assumption that the model cannot confirm. The comments on Error, on the untyped members and on Birthday also need to point to the new reads, otherwise they would keep telling people that casting is the only way.

Tests should pin the conversion rules: null, blank, string and boxed long for a text member; 3L, " 3 " and "paso 3" for the step; a null list and a mixed list for the errors; DateTime.MinValue and an ordinary date for the birthday. It is also worth deserializing one payload with the JSON library the program really uses, to check that its wrapper type prints as expected, and serializing a profile to confirm that no new field appears.

@@ -5,6 +5,7 @@
 using Lorrira.Core.Models.Entities.Apis;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorrira.Core.Models.Remittances.LorriraApi
 {
@@ -14,9 +15,28 @@
         public string MensajeRespuesta { get; set; }
         public UserResultWithUSAAccount Resultado { get; set; }
         /// <summary>
-        /// A list of untyped objects, unlike Resultado, which is fully typed.
+        /// A list of untyped objects; GetErrorMessages reads them as text.
         /// </summary>
         public List<object> Error { get; set; }
+
+        /// <summary>
+        /// The entries of Error as text, in order. Null and blank entries are left out, and the list
+        /// is empty when there are no errors.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            var messages = new List<string>();
+            foreach (object entry in Error ?? new List<object>())
+            {
+                string text = UntypedValue.AsText(entry);
+                if (text != null)
+                {
+                    messages.Add(text);
+                }
+            }
+
+            return messages;
+        }
     }
 
     public class UserResultWithUSAAccount
@@ -33,7 +53,8 @@
         /// <summary>
         /// Many members here are typed object, so their JSON content keeps whatever form
         /// deserialization gave it and must be cast or inspected before use; only the string, bool,
-        /// int and DateTime members arrive ready to read.
+        /// int and DateTime members arrive ready to read. CardLastDigits, PhoneNumberHouse,
+        /// NumCreditoHV and the last registered step have Get methods at the end of the class.
         /// </summary>
         public object Notifications { get; set; }
         public object Alerts { get; set; }
@@ -59,7 +80,8 @@
         public int LorriraUserId { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so an absent birthday becomes DateTime.MinValue rather than
-        /// null; UltimaSesion, by contrast, stays a plain string and is not parsed.
+        /// null, which GetBirthday undoes; UltimaSesion, by contrast, stays a plain string and is
+        /// not parsed.
         /// </summary>
         public DateTime Birthday { get; set; }
         public string PostalCode { get; set; }
@@ -83,6 +105,24 @@
 
         #endregion
 
+        // Typed reads of the members above. They are methods, not properties, so that serializing
+        // the profile does not add fields to it. All of them return null when there is no value.
+
+        public string GetCardLastDigits() => UntypedValue.AsText(CardLastDigits);
+
+        public string GetPhoneNumberHouse() => UntypedValue.AsText(PhoneNumberHouse);
+
+        public string GetNumCreditoHV() => UntypedValue.AsText(NumCreditoHV);
+
+        /// <summary>
+        /// Also null when the registered step is not a whole number.
+        /// </summary>
+        public int? GetUltimoPasoRegistrado() => UntypedValue.AsInt(UltimoPasoRegistrado);
+
+        public string GetDescripcionUltimoPasoRegistrado() => UntypedValue.AsText(DescripcionUltimoPasoRegistrado);
+
+        public DateTime? GetBirthday() => Birthday == DateTime.MinValue ? (DateTime?)null : Birthday;
+
     }
     /// <summary>
     /// Both members are free text, so callers compare them as strings.
@@ -92,4 +132,25 @@
         public string Process { get; set; }
         public string Status { get; set; }
     }
+
+    /// <summary>
+    /// Reads values whose type was left to the deserializer. It goes through their text, so plain
+    /// .NET values and JSON wrapper objects are treated alike.
+    /// </summary>
+    internal static class UntypedValue
+    {
+        public static string AsText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        public static int? AsInt(object value)
+        {
+            int number;
+            return int.TryParse(AsText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
+    }
 }
